The alarm dialog stays on screen until someone presses Abort, closes it or hits Escape. For automation events this is a problem: an unattended station can leave a stale alarm covering the form indefinitely, and there is no way for the code that raises the dialog to say it should go away by itself. Callers should be able to ask for a dialog that closes itself after a given number of seconds. The button should show the seconds left, and the result should still be Abort. The existing two-argument use must behave exactly as it does now.

Today the constructor takes a message and a caption and hands the base a single-OK-button, exclamation-icon layout. It then repurposes the buttons so that only buttonOK shows, labelled with the Abort resource text and returning DialogResult.Abort. buttonExtra and buttonCancel are hidden. buttonOK becomes the accept button and the hidden buttonExtra becomes the cancel button. The button is centred once with a width-halving calculation, and UpdateSize is called at the end. OnFormClosing then forces DialogResult.Abort on every close, whatever triggered it.

Nothing in this lets the dialog end on its own. The program raises it for alarms and for automation events, with captions such as "Automation Event Active", and replaces it by disposing the old instance and constructing a new one. An automation event that has passed, or an alarm on a machine nobody is watching, leaves the dialog up until a person deals with it. The need is an optional self-close after a number of seconds, with the user able to see how long is left.

The existing two-argument constructor has to keep working unchanged, because both call sites use it. So I keep that signature and have it chain to a new three-argument constructor, passing zero. The new constructor takes an autoCloseSeconds count and inherits the whole existing body. I treat zero or less as "no countdown" rather than throwing. That makes the two-argument path a literal special case of the new one, so no separate code path has to be kept in step, and it keeps the failure mode harmless: a caller passing a computed value that comes out zero gets today's behaviour.

For the countdown I use System.Windows.Forms.Timer, not a threading timer. The tick must touch buttonOK.Text and call Close, and the Forms timer raises Tick on the UI thread. That means no Invoke is needed. It also means a tick cannot race the user's own click on another thread.

The timer needs an owner for disposal. The designer field components is declared but never assigned in this class. I create a System.ComponentModel.Container at the top of InitializeComponent, the way designer code does, and construct the timer against it. The Dispose override disposes components when it is non-null, so the timer is probably torn down with the form without any extra housekeeping.

The timer is created and configured in the constructor but started only when the form is shown, by overriding OnShown. A caller may build the dialog some time before showing it. If the countdown began at construction, part or all of the allotted time could elapse before the user ever sees the dialog. Starting it in OnShown ties the seconds to what is actually on screen.

Each tick decrements remainingSeconds and refreshes the button text. When the count reaches zero, the tick stops the timer and calls Close. Close goes through OnFormClosing, which already sets DialogResult.Abort. So an automatic close reports exactly what a manual one does, and callers that branch on Abort need no changes. For a modal dialog, Close ends ShowDialog with Abort. For a modeless one, it closes the form. The later Dispose the callers make is harmless on an already-closed form.

OnFormClosing also stops the timer, so a user who presses Abort with seconds still left does not leave a running timer behind. I stop it only after base.OnFormClosing has run and only when e.Cancel is false. If a FormClosing handler vetoes the close, the dialog stays up. I would rather the countdown keep running in that case than freeze silently. On the automatic path, the tick has already stopped the timer before calling Close.

The button text is built by one helper. While seconds remain, it formats the Abort resource text followed by the count in parentheses, using the current culture. At zero or below, it shows the plain Abort text. This plain-text case matters in one situation: a vetoed automatic close. The dialog then stays open with plain "Abort" rather than a stale "(1)". It is also why the tick updates the text before deciding to close.

Changing the text raises the question of centring. Today the centring expression runs once, in the constructor, before UpdateSize. UpdateSize may change the form's width, and if the button sizes to its text, a longer label could change the button's width too. I move the centring expression into a small CentreAbortButton method. The constructor calls it at the same point as before, so the no-countdown layout is computed exactly as now. The text helper calls it after every change. The worked-example comment about the 500-pixel form moves with the expression onto the helper, where it still describes the same calculation.

With the countdown on, the first text update happens after UpdateSize, so the button is re-centred against the final width. That is more correct than today's pre-UpdateSize figure, and it only applies to dialogs that opt in.

Take new AlarmDialog(message, "Alarm Active"). Under the present lines it shows one button with the Abort text, centred, and every close returns Abort. Under the new lines the call chains with zero. No timer is created, the button text is set from the resource exactly as before, and CentreAbortButton computes the same point the inline expression did. Nothing visible changes.

Now take new AlarmDialog(message, "Automation Event Active", 5). The button reads the Abort text followed by " (5)" before the dialog is shown, and the timer starts on OnShown. After successive ticks it reads (4), (3), (2) and (1). On the fifth tick it reverts to the plain Abort text, the timer stops, and the form closes with DialogResult.Abort. If the user presses the button at "(3)", the dialog closes with Abort, the timer stops in OnFormClosing, and no further ticks arrive.

A test should pin down several things. The two-argument constructor leaves the button text equal to the Abort resource. A positive count produces the parenthesised count before the dialog is shown. Driving the tick handler the given number of times closes the form with DialogResult.Abort. A negative or zero count behaves like the two-argument form. A FormClosing handler that sets Cancel keeps the dialog open, with plain Abort text, after the count runs out.

@@ -7,6 +7,16 @@
    /// <summary>Displays a message to the user.</summary>
    public class AlarmDialog : CommonControls.Forms.MessageDialog
    {
+      #region Fields
+
+      /// <summary>Counts down to the automatic close; null when the dialog waits for the user.</summary>
+      private System.Windows.Forms.Timer autoCloseTimer;
+
+      /// <summary>Whole seconds left before the dialog closes itself.</summary>
+      private int remainingSeconds;
+
+      #endregion Fields
+
       #region Methods
 
       #region Operational Methods
@@ -14,10 +24,20 @@
       #region Constructor
 
       /// <summary>
+      /// Builds a dialog that stays open until the user dismisses it.
+      /// </summary>
+      public AlarmDialog(string message, string caption) :
+         this(message, caption, 0)
+      {
+      }
+
+      /// <summary>
       /// The base is built for OK with an exclamation icon, then the buttons are repurposed so only
-      /// one shows, labelled Abort and returning Abort.
-      /// </summary>
-      public AlarmDialog(string message, string caption) :
+      /// one shows, labelled Abort and returning Abort. When autoCloseSeconds is greater than zero
+      /// the button shows the seconds left and the dialog closes itself, reporting Abort, once they
+      /// run out; zero or less keeps it open until the user dismisses it.
+      /// </summary>
+      public AlarmDialog(string message, string caption, int autoCloseSeconds) :
          base(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation)
       {
          InitializeComponent();
@@ -36,8 +56,7 @@
          this.buttonOK.Text = StringResourceManager.Instance.Abort;
          this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Abort;
          this.buttonOK.Visible = true;
-         // Centres the button: with a 500-pixel form and a 76-pixel button, X = 250 - 38 = 212.
-         this.buttonOK.Location = new System.Drawing.Point(this.Width / 2 - this.buttonOK.Width / 2, this.buttonOK.Location.Y);
+         this.CentreAbortButton();
 
          this.buttonCancel.Text = string.Empty;
          this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Ignore;
@@ -50,9 +69,67 @@
          this.PerformLayout();
 
          this.UpdateSize();
+
+         if (autoCloseSeconds > 0)
+         {
+            this.remainingSeconds = autoCloseSeconds;
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += this.AutoCloseTimer_Tick;
+            this.UpdateCountdownText();
+         }
       }
 
       #endregion Constructor
+
+      /// <summary>
+      /// Starts the countdown only once the dialog is on screen, so the user gets the full time.
+      /// </summary>
+      protected override void OnShown(System.EventArgs e)
+      {
+         base.OnShown(e);
+
+         if (this.autoCloseTimer != null)
+         {
+            this.autoCloseTimer.Start();
+         }
+      }
+
+      /// <summary>Counts down one second and closes the dialog when none are left.</summary>
+      private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+      {
+         this.remainingSeconds--;
+         this.UpdateCountdownText();
+
+         if (this.remainingSeconds <= 0)
+         {
+            this.autoCloseTimer.Stop();
+            this.Close();
+         }
+      }
+
+      /// <summary>Shows the seconds left on the Abort button, or the plain label when none are.</summary>
+      private void UpdateCountdownText()
+      {
+         if (this.remainingSeconds > 0)
+         {
+            this.buttonOK.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", StringResourceManager.Instance.Abort, this.remainingSeconds);
+         }
+         else
+         {
+            this.buttonOK.Text = StringResourceManager.Instance.Abort;
+         }
+
+         this.CentreAbortButton();
+      }
+
+      /// <summary>
+      /// Centres the Abort button: with a 500-pixel form and a 76-pixel button, X = 250 - 38 = 212.
+      /// </summary>
+      private void CentreAbortButton()
+      {
+         this.buttonOK.Location = new System.Drawing.Point(this.Width / 2 - this.buttonOK.Width / 2, this.buttonOK.Location.Y);
+      }
 
       /// <summary>
       /// Every close, including the close box and Escape, reports Abort; it is set before the base
@@ -62,6 +139,11 @@
       {
          this.DialogResult = System.Windows.Forms.DialogResult.Abort;
          base.OnFormClosing(e);
+
+         if (!e.Cancel && this.autoCloseTimer != null)
+         {
+            this.autoCloseTimer.Stop();
+         }
       }
 
       #endregion Operational Methods
@@ -86,6 +168,7 @@
 
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          this.panel1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).BeginInit();
          this.panel2.SuspendLayout();
